On the query screens, the first, previous, next and last buttons are all switched on together, even when the user is already at one end of the result or the result is empty. Derived forms need a way to leave only the useful ones clickable, without changing how existing screens behave.

EnableButton sets each middle toolbar button to Enabled = true by its position, and it knows nothing about where the user is in the result. The opening comment says the same: the six middle buttons go off or on together. So a user on the first record still sees previous as clickable, and on an empty result all four browsing buttons look live. The cause is that the method receives only the toolbar and never a position or a count.

I add an overload that also takes a zero-based position and a count. Changing the existing method's signature or results is not an option, because forms such as frmEmployeeQuery and frmTruckQuery call EnableButton(tb) and must get what they get today. The overload starts by calling the one-argument method, so a derived form's override still applies, and then sets only the four browsing buttons. I keep positional indexes rather than the button fields, because the toolbar arrives as a parameter and the surrounding code already addresses it that way.

Take a result of three records at position 0. Today, positions 2 to 5 all end up true. With the overload, first and previous become false because 0 > 0 fails, while next and last stay true because 0 < 2. At position 2, first and previous are on, and next and last are off because 2 < 2 fails. An empty result with count 0 turns all four off, whether the position given is 0 or -1, since neither is above 0 nor below -1. Re-search and print keep whatever the one-argument method gives them.

Existing screens see no difference until they pass a position and count, and they have to call again after each move, or the buttons go stale. A test should pin down the first, middle and last positions, a single record, where all four are off, and the empty result. It should also check that the one-argument call still switches everything on. The opening comment needs a sentence about the new form, since it describes only the all-together behaviour.

@@ -3,7 +3,8 @@
  * print and exit buttons, a query-conditions group box, a data grid and a read-only navigation
  * box. The toolbar draws its icons from the inherited il image list, whose images are loaded from
  * this form's resources. UnableButton and EnableButton turn the six middle toolbar buttons off or
- * on together by position, and derived forms can override them.
+ * on together by position, and derived forms can override them. A second form of EnableButton also
+ * takes the place in the result and keeps the browsing buttons that lead nowhere switched off.
  */
 using System;
 using System.Drawing;
@@ -289,5 +290,24 @@
 			tb.Buttons[5].Enabled = true;
 			tb.Buttons[6].Enabled = true;
 		}
+
+		/// <summary>
+		/// Enables the buttons, except the browsing buttons that lead nowhere from the given place.
+		/// </summary>
+		/// <param name="tb"></param>
+		/// <param name="position">Zero-based place in the result; 0 or -1 when it is empty.</param>
+		/// <param name="count">Number of entries in the result.</param>
+		protected virtual void EnableButton(ToolBar tb, int position, int count)
+		{
+			EnableButton(tb);
+
+			// 2 and 3 are first and previous, 4 and 5 are next and last.
+			bool hasPrevious = position > 0;
+			bool hasNext = position < count - 1;
+			tb.Buttons[2].Enabled = hasPrevious;
+			tb.Buttons[3].Enabled = hasPrevious;
+			tb.Buttons[4].Enabled = hasNext;
+			tb.Buttons[5].Enabled = hasNext;
+		}
 	}
 }
